The type 3 castle magic prop lands in the wrong place and deals the wrong damage. Its building damage value is used as the blast radius, so the sphere grows to the size of that damage number. The second closeEffect field is then used as damage for both units and the nearest block. The blast should use the prop's attack range, like types 1 and 2 do. Units should take the closeEffect amount, and the nearest block should take the building damage.

For type 3, MagicAttackHandle starts AttackBuilding with three values: _center, _model.CastleProp.buildingDamage, then int.Parse(_paramteters[1]). The coroutine declares its parameters as (_center, radius, _dmg). So buildingDamage ends up as radius, and the closeEffect value ends up as the only damage figure. Three things use that radius: GetNonemptyGridAround and both Physics.OverlapSphere calls. The single _dmg goes both to UnitGetAttack for layer-11 units and to GetAttack on the nearest ModelBlock. A field named buildingDamage is clearly a damage amount, not a distance. Meanwhile the prop's real reach, _model.attack_range, is never used for type 3, even though the type 2 branch just above passes it to StartEffect as the radius. The result is a huge blast that does the wrong damage to buildings.

Take attack_range 3, buildingDamage 50 and closeEffect "3;20". Today the sphere radius is 50, which probably covers most of the field. Every enemy unit in it loses 20, and the nearest block loses only 20. After the fix, the sphere and the grid query use radius 3. Units within 3 lose 20, and the nearest block within 3 loses 50.

One alternative is to swap the call's arguments so that buildingDamage becomes _dmg. That would throw away the second closeEffect field. Yet the method still requires that field to parse: the doc comment says type 3 needs it, and in types 1 and 2 the same field carries the effect amount (the heal amount and the attack bonus). Treating it as unit damage keeps the prop format unchanged and gives buildingDamage its natural meaning. So AttackBuilding gets separate unit and building damage parameters, and the call passes attack_range, the parsed field, and buildingDamage in that order. AttackBuilding is private and started only from this branch, so changing its signature affects no other code. The comment that says units take _dmg has to be updated to name the unit damage, and the block comment should say the block takes the building damage.

Edge cases stay as they are. A missing or non-numeric second field still throws FormatException or an index error in MagicAttackHandle, as the doc comment promises. The Length check before Aggregate still protects against an empty collider array. Ties in distance still keep the earlier collider. The HP bar refresh for defense units still runs after UnitGetAttack. Only its inputs change, because the unit has now taken the unit damage.

A test should fire a type 3 prop with different attack_range and buildingDamage values. It should check three things. First, a unit outside attack_range but inside the old buildingDamage radius is untouched. Second, a unit inside the range loses exactly the second closeEffect value. Third, the nearest block loses buildingDamage while a farther block is untouched.

@@ -52,7 +52,9 @@
         }
         else if (_type == 3)
         {
-            CoroutineManager.StartCoroutine(AttackBuilding(_center, _model.CastleProp.buildingDamage, int.Parse(_paramteters[1])));
+            // The blast reaches attack_range like the other types. Units take the second field and
+            // the nearest block takes buildingDamage.
+            CoroutineManager.StartCoroutine(AttackBuilding(_center, _model.attack_range, int.Parse(_paramteters[1]), _model.CastleProp.buildingDamage));
         }
     }
 
@@ -61,22 +63,22 @@
         AddEventHandler(EventTypes.MagicAttack, MagicAttackHandle);
     }
 
-    private IEnumerator AttackBuilding(Vector3 _center, int radius, int _dmg)
+    private IEnumerator AttackBuilding(Vector3 _center, int radius, int _unit_dmg, int _building_dmg)
     {
         ModelGrid _model = ModelBattlefield.Instance.modelGrid;
         List<SingleGridInfo> _list = new List<SingleGridInfo>();
         _list = _model.GetNonemptyGridAround(_center, radius);
 
-        // Every ModelUnit on layer 11 inside the sphere takes _dmg, and colliders whose View model
-        // is not a ModelUnit are skipped. For defense units, the game window's HP bar is refreshed
-        // with that unit's HardBlood and MaxBlood.
+        // Every ModelUnit on layer 11 inside the sphere takes _unit_dmg, and colliders whose View
+        // model is not a ModelUnit are skipped. For defense units, the game window's HP bar is
+        // refreshed with that unit's HardBlood and MaxBlood.
         Collider[] _units = Physics.OverlapSphere(_center, radius, 1 << 11);
         foreach (Collider item in _units)
         {
             ModelUnit _unit = item.gameObject.GetComponent<View>().MyModel as ModelUnit;
             if (_unit == null)
                 continue;
-            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(_unit, _dmg);
+            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(_unit, _unit_dmg);
 
             if (ConstantFun.IsDefenseMilitary(int.Parse(_unit.Name)))
             {
@@ -85,17 +87,17 @@
             }
         }
 
-        // Only one block is hit: the collider closest to the center among those matching mask
-        // 507904, with its ViewBlock found on the parent. The Length check is needed because
-        // Aggregate without a seed throws on an empty array. When distances are equal, the earlier
-        // collider is kept.
+        // Only one block is hit, taking _building_dmg: the collider closest to the center among
+        // those matching mask 507904, with its ViewBlock found on the parent. The Length check is
+        // needed because Aggregate without a seed throws on an empty array. When distances are
+        // equal, the earlier collider is kept.
         Collider[] _colliders = Physics.OverlapSphere(_center, radius, 507904);
         if (_colliders.Length != 0)
         {
             Collider _nearest = _colliders.Aggregate((Collider a, Collider b) => Vector3.Distance(b.transform.position, _center) < Vector3.Distance(a.transform.position, _center) ? b : a);
             GameObject _building = _nearest.gameObject.transform.parent.gameObject;
             ViewBlock _view = _building.GetComponent<ViewBlock>();
-            ((ModelBlock)_view.MyModel).GetAttack(_dmg);
+            ((ModelBlock)_view.MyModel).GetAttack(_building_dmg);
         }
         yield break;
     }
